The firm list always comes back whole. A screen that only cares about open firms, or firms where several known clients sit, has to take every summary and sort through them itself, and it cannot ask for current placements only, because former ones are mixed into the figures whenever lifecycle tracking is on. Let callers of the client service narrow the list: leave out closed firms, ignore former placements, require a minimum number of known clients, match part of the name regardless of case, and cap the length after ranking. Existing calls without criteria must keep returning the same list in the same order.

FirmsAsync takes nothing but a cancellation token, so the only question a caller can put is "give me everything". The result is ranked at the end with open firms first, then by Travellers, AtRisk, Standing and Name, and the whole ranked sequence is turned into a list. Nothing between the summaries and that list drops a firm.

Most of the narrowing could be done by the caller on the finished list, since ClosedUtc, Travellers and Name are all on the summary. Former placements are different. The branch on LifeOn decides whether GetClientFirmsAsync is consulted at all, and the former clients it yields are later added to people, which feeds the counts and the relations passed to Summary. Once a summary exists, the share that came from former placements can no longer be separated out. That one has to be a criterion inside the method, and once one criterion lives there it makes sense to keep the others beside it.

I put the criteria in a small record, FirmListFilter, whose defaults leave nothing out, and take it in a new method, FindFirmsAsync. The existing body moves under that method, and FirmsAsync becomes a one-line call with FirmListFilter.All. The alternative is a row of optional parameters on FirmsAsync, but ClientService implements IClientService, and changing that signature would probably stop it from satisfying the interface. I also prefer a separate name to an overload: with two FirmsAsync methods, a call passing a bare default literal could become ambiguous between a token and a filter.

One limit of this is worth stating plainly. The service registration maps IClientService to ClientService, so code that holds only the interface does not get FindFirmsAsync until the interface declares it. That is a separate step in another file. Code holding the concrete service can use it straight away, and nobody who uses FirmsAsync has to change anything.

For former placements, the smallest correct place is the existing condition. It becomes LifeOn && filter.IncludeFormer, so turning the criterion off takes the same path as lifecycle being off, which the comment there already describes: former placements are ignored and only current firms count. It cannot switch former placements on when lifecycle is off, which is right, because a filter should only narrow. Take a client who sits at firm A now and was once at firm B, with lifecycle on. Today B is in play through that client. With IncludeFormer false, former is the empty list, and B can only appear if some other known client is there now.

The minimum number of known clients should be judged on the same number the summary receives, otherwise a caller could ask for two and be shown a firm that displays one. Today that number is computed inline as a people.Count over the firm id and knownSet. I compute it once per firm in knownCounts, right after people is complete, and both the threshold and the Summary call read from it. A firm with no known clients has no entry, and GetValueOrDefault then gives 0, just as the Count does. If the same client is in people twice for one firm, both the old expression and the grouped one count it twice; I keep that as it is, since changing the figures is not part of this request.

Applying the threshold at that point also spares work. The steps that follow use firms for the life bits, people for the client ids and firmIds for the account query, so I narrow all three together. Narrowing only firms would give the same result but would still load accounts and relations for firms that are about to be dropped. If no firm is left, the method returns an empty array, as there is nothing more to load. The whole block is skipped when MinKnown is 0 or below, so the default call keeps its queries.

Closed firms and names are filtered on the summaries instead. ClosedUtc and Name are known to exist there because the ranking uses them, while the firm entity probably has matching columns that I would have to check first. Filtering after Summary costs some in-memory work for dropped firms, which I accept. The name test uses CurrentCultureIgnoreCase, in line with the culture-aware comparer in the ranking. The text is trimmed, and null or blank text means no name criterion, so an empty search box does not hide everything.

The cap has to come after the ordering, or it would cut an arbitrary set instead of the best-ranked firms. Take sits behind the last ThenBy, with int.MaxValue standing in when Limit is null, which leaves the list whole. Zero or a negative Limit gives an empty list, because that is how Take behaves, and the property comment says so.

As a worked example, suppose firm A is open with 3 known clients, firm B is open with 1, and firm C is closed with 5. The present lines return A, B, C, since closed firms sort last whatever their count. FirmsAsync still returns A, B, C. With IncludeClosed false the result is A, B; with MinKnown at 2 it is A, C; with both it is A alone. With Limit at 2 and nothing else it is A, B, and C falls off even though it has the most known clients, because the cap respects the ranking.

Tests should first pin that FirmsAsync and FindFirmsAsync with FirmListFilter.All give equal lists in equal order, on a save that has closed firms and former placements. Then each criterion deserves its own case: a firm exactly at MinKnown stays while one below it goes, a threshold nobody meets yields an empty list, a name matches in different case, and blank text changes nothing. The most telling case is IncludeFormer false with lifecycle on, checked against the same save with lifecycle off for which firms appear and their Travellers. A last one should combine IncludeClosed false with Limit, to show that the cap counts only firms that passed the other criteria.

@@ -3,7 +3,8 @@
  * firms holding the company's known clients, plus, when lifecycle tracking is on, firms from
  * former placements. It then loads every client tied to those firms, the company's relations with
  * those clients and its accounts with those firms. Each firm is summarized from that data and the
- * list is sorted.
+ * list is sorted. A FirmListFilter can narrow the list, including leaving former placements out;
+ * without one every firm is returned.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -11,9 +12,35 @@
 
 namespace BelveRo.Data;
 
+/// <summary>Narrows the firm list. The defaults leave nothing out.</summary>
+public sealed record FirmListFilter
+{
+    /// <summary>Keeps every firm.</summary>
+    public static FirmListFilter All { get; } = new();
+
+    /// <summary>False leaves closed firms out.</summary>
+    public bool IncludeClosed { get; init; } = true;
+
+    /// <summary>False ignores former placements even when lifecycle tracking is on.</summary>
+    public bool IncludeFormer { get; init; } = true;
+
+    /// <summary>Fewest known clients a firm needs to be listed.</summary>
+    public int MinKnown { get; init; }
+
+    /// <summary>Text the firm name must contain, in any case. Blank text is ignored.</summary>
+    public string? NameContains { get; init; }
+
+    /// <summary>Most firms to return, counted after sorting. Null returns all, zero or less none.</summary>
+    public int? Limit { get; init; }
+}
+
 public sealed partial class ClientService : IClientService
 {
-    public async Task<IReadOnlyList<FirmSummary>> FirmsAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<FirmSummary>> FirmsAsync(CancellationToken ct = default)
+        => FindFirmsAsync(FirmListFilter.All, ct);
+
+    /// <summary>Same ranked list as <see cref="FirmsAsync"/>, narrowed by the filter.</summary>
+    public async Task<IReadOnlyList<FirmSummary>> FindFirmsAsync(FirmListFilter filter, CancellationToken ct = default)
     {
         // Read once so the null check and the Enabled check see the same instance.
         var options = _accounts;
@@ -35,8 +62,9 @@
             .ToListAsync(ct);
 
         List<(Guid ClientId, Guid FirmId)> former;
-        // With lifecycle off, former placements are ignored and only current firms count.
-        if (LifeOn)
+        // With lifecycle off, former placements are ignored and only current firms count. The
+        // filter can ask for the same while lifecycle is on.
+        if (LifeOn && filter.IncludeFormer)
         {
             former = await GetClientFirmsAsync(saveDbContext, known, default(Guid?), ct);
         }
@@ -74,6 +102,25 @@
                 .Select(v => new { Id = v.ClientId, v.FirmId, CreatedUtc = made[v.ClientId] }));
         }
 
+        var knownSet = known.ToHashSet();
+        var knownCounts = people
+            .Where(p => knownSet.Contains(p.Id))
+            .GroupBy(p => p.FirmId)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        // Narrowed here so that nothing more is loaded for firms below the minimum.
+        if (filter.MinKnown > 0)
+        {
+            firms = firms.Where(f => knownCounts.GetValueOrDefault(f.Id) >= filter.MinKnown).ToList();
+            if (firms.Count == 0)
+            {
+                return Array.Empty<FirmSummary>();
+            }
+
+            firmIds = firms.Select(f => f.Id).ToList();
+            people = people.Where(p => firmIds.Contains(p.FirmId)).ToList();
+        }
+
         // A client may appear under several firms, so ids are deduplicated.
         var ids = people.Select(p => p.Id).Distinct().ToList();
         var bits = await LoadLifeBitsAsync(firms, saveDbContext, ct);
@@ -88,24 +135,28 @@
             .Where(x => x.CompanyId == company.Id && firmIds.Contains(x.FirmId))
             .ToDictionaryAsync(x => x.FirmId, ct);
 
-        var knownSet = known.ToHashSet();
+        var name = filter.NameContains?.Trim();
 
         // Open firms (Closed false) sort first, then higher Known, AtRisk and Share.
+        // The limit applies last, so it keeps the best-ranked firms.
         return firms
             .Select(f => Summary(
                 f,
-                people.Count(p => p.FirmId == f.Id && knownSet.Contains(p.Id)),
+                knownCounts.GetValueOrDefault(f.Id),
                 people.Where(p => p.FirmId == f.Id && relations.ContainsKey(p.Id)).Select(p => relations[p.Id]).ToList(),
                 company.Id,
                 risks.GetValueOrDefault(f.Id),
                 options,
                 people.Where(p => p.FirmId == f.Id).OrderBy(p => p.CreatedUtc).Select(p => Firms.Print(p.Id)).FirstOrDefault() ?? "",
                 bits.GetValueOrDefault(f.Id)))
+            .Where(s => filter.IncludeClosed || s.ClosedUtc == null)
+            .Where(s => string.IsNullOrEmpty(name) || s.Name.Contains(name, StringComparison.CurrentCultureIgnoreCase))
             .OrderBy(s => s.ClosedUtc != null)
             .ThenByDescending(s => s.Travellers)
             .ThenByDescending(s => s.AtRisk)
             .ThenByDescending(s => s.Standing)
             .ThenBy(s => s.Name, StringComparer.CurrentCulture)
+            .Take(filter.Limit ?? int.MaxValue)
             .ToList();
     }
 }
